The world ranking screen only loads its ATP and WTA lists when the window's enter transition runs to its end. If that transition is cancelled, or the activity is recreated from saved state and not entered through a scene transition, both tabs stay empty, because nothing else ever starts the load. A window with no enter transition at all fails while the screen is being created. The rankings should load exactly once however the screen is entered. When a transition does play, loading should still wait until it has finished or been cancelled.

Today OnCreate begins by calling Window.EnterTransition.AddListener(this), and the only place that calls ViewModel.Load() is OnTransitionEnd. That callback removes the listener and then loads. The other four listener methods are empty, including OnTransitionCancel. So the screen's whole data load depends on one callback from one transition object.

This breaks in three ways. If Window.EnterTransition is null, the AddListener call throws a NullReferenceException before the pager, tabs or ad are set up. That happens when the theme does not enable window content transitions. If the transition is cancelled, OnTransitionCancel does nothing, so no load starts and both RankingList pages stay empty. Cancellation can happen when another transition takes over the scene root or the user backs out mid-animation.

The third way is recreation. The activity declares ConfigChanges for Orientation and ScreenSize, so rotation does not recreate it. Other configuration changes or a process restart still do. When it is recreated with a non-null bundle, it is probably not entered through a scene transition. The listener is registered anyway and may never be called, so again nothing loads.

What I want is one entry point that starts the load exactly once. The transition callbacks and OnCreate itself should route through it. I will keep the enter transition in a field when, and only when, I register on it. A non-null field then means "waiting for the transition", and no separate flag can drift out of step with the listener. A second field, _rankingsLoaded, records that Load has started. Every later call sees it and returns.

In OnCreate I read Window.EnterTransition once. I register the listener only if that value is non-null and bundle is null, which is the fresh start where the scene transition should play. Otherwise nothing is registered. At the end of OnCreate, if nothing is being waited on, the load starts directly. Starting it there rather than at the top means the adapter already holds both RankingList fragments bound to ViewModel.AtpWorldRanking and ViewModel.WtaWorldRanking. The load then runs after the pager is set up, as it does on the transition path today.

The shared LoadRankings method first removes the listener from the stored transition, if there is one, and clears the field. It then checks _rankingsLoaded, sets it, and calls ViewModel.Load(). The listener is removed before the guard on purpose. A cancel followed by an end should still leave the transition without a stale reference to the activity, even though the second call does not load.

OnTransitionEnd and OnTransitionCancel both call LoadRankings. On Android, cancelling a transition probably also ends its animators, so both callbacks can arrive for the same transition. The _rankingsLoaded guard keeps that to one Load, which the old comment on removal also promised.

I thought about letting OnEnterAnimationComplete trigger the load as a fallback, since the platform calls it for many kinds of entry. But I am not sure how its timing relates to a running scene transition. If it fires earlier, loading during the animation would defeat the reason the load waits at all. I also considered keeping Window.EnterTransition as the lookup inside the callbacks instead of a stored field. That reads the window property at every call, and it cannot tell whether this activity actually registered. The stored field answers both questions. Loading unconditionally in OnCreate would be simplest, but it brings back the work during the animation that the current design avoids.

There are a few edge cases. The dashboard and BaseActivity both start this activity with an Intent. BaseActivity passes ActivityOptions.MakeSceneTransitionAnimation, so on a normal fresh start the transition path is unchanged: listener registered, load on end. The Type extra, the page order and the ad code are untouched.

Here is one example. The theme has no enter transition, so Window.EnterTransition is null. Today OnCreate throws on the AddListener line. With the new lines the field stays null, setup completes, and ViewModel.Load() runs once at the end of OnCreate. A second example is a fresh start whose transition is cancelled and then ended. Today the cancel does nothing, the end loads, and the tabs fill only if the end arrives. If only a cancel arrives, nothing loads. With the new lines the cancel removes the listener and loads, and the following end finds the flag set and returns.

The OnTransitionEnd comment about removing the listener moves into LoadRankings, where it still holds. The comment in OnCreate is rewritten because "this listener triggers the first Load" is no longer the whole story. The empty OnTransitionCancel stub goes away, since the method now has a body further up. The remaining three empty listener methods stay.

A test should pin down several cases. Ending the transition gives one Load. Cancelling gives one Load. Cancel followed by end gives exactly one Load. A null enter transition gives one Load and no exception. A non-null saved bundle loads at the end of OnCreate without waiting on any transition.

@@ -22,12 +22,26 @@
     [Activity(Icon="@mipmap/ic_launcher", Theme="@style/GaldeRoTheme", ConfigurationChanges=ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class WorldRankingActivity : BaseActivity<WorldRankingViewModel>, Transition.ITransitionListener
     {
+        // The enter transition this activity listens to, or null when it is not waiting for one.
+        private Transition _enterTransition;
+
+        // Set once the first Load has been started, so no later callback starts a second one.
+        private bool _rankingsLoaded;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            // This listener triggers the first Load, in OnTransitionEnd.
-            Window.EnterTransition.AddListener(this);
+            // The first Load waits for the enter transition to end or be cancelled, but only when
+            // there is a transition to wait for. A window without an enter transition, or an
+            // activity recreated from saved state, is not entered through a scene transition, so
+            // it loads at the end of OnCreate instead.
+            var enterTransition = Window.EnterTransition;
+            if (enterTransition != null && bundle == null)
+            {
+                _enterTransition = enterTransition;
+                _enterTransition.AddListener(this);
+            }
 
             var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             // Passing true makes the pager draw its pages in reverse order while the transformer
@@ -51,6 +65,12 @@
             tabLayout.SetupWithViewPager(viewPager);
             
             (FindViewById<LinearLayout>(Resource.Id.AdLayout))?.AddView(AdvertisementControl.CreateAdvertisement(this, GetString(Resource.String.GaldeRoAdSmartBanner), AdSize.SmartBanner, true));
+
+            // Without a transition to wait for, nothing else would start the first Load.
+            if (_enterTransition == null)
+            {
+                LoadRankings();
+            }
         }
 
         protected override int GetLayoutId()
@@ -77,8 +97,32 @@
 
         public void OnTransitionEnd(Transition transition)
         {
-            // Removing the listener first makes this the only Load the transition triggers.
-            Window.EnterTransition.RemoveListener(this);
+            LoadRankings();
+        }
+
+        public void OnTransitionCancel(Transition transition)
+        {
+            // A cancelled enter transition may never reach OnTransitionEnd, so it has to start
+            // the first Load as well.
+            LoadRankings();
+        }
+
+        private void LoadRankings()
+        {
+            if (_enterTransition != null)
+            {
+                // Removing the listener first makes this the only Load the transition triggers.
+                _enterTransition.RemoveListener(this);
+                _enterTransition = null;
+            }
+
+            // A cancel can be followed by an end for the same transition; only the first loads.
+            if (_rankingsLoaded)
+            {
+                return;
+            }
+
+            _rankingsLoaded = true;
             ViewModel.Load();
         }
 
@@ -106,7 +150,6 @@
             }
         }
 
-        public void OnTransitionCancel(Transition transition) {}
         public void OnTransitionPause(Transition transition) {}
         public void OnTransitionResume(Transition transition) {}
         public void OnTransitionStart(Transition transition) {}
